When the ID or password is wrong, the login form keeps its database connection occupied for as long as the warning stays on screen. An unattended message should not tie up the server. Free the connection before the user is asked to react, with login behaviour otherwise unchanged.

When `dr.Read()` finds no row, the handler goes straight into `MessageBox.Show`, a modal call that returns only when the user dismisses it. At that point `dr` has just been read and is still open, and so is the connection behind it. The time a rejected login costs the server is therefore set by the person at the keyboard, not by the query. The program starts by running this form, so every session passes through here, and several clients left on the warning each hold a connection that does no work.

I close the reader and then the connection as the first thing in the no-row branch, before the message box. The other route is to record the rejection in a flag and show the warning after the database block. That also works, but the row values would need placeholder defaults and the UPDATE would need a guard, which is a lot of movement for the same result. Closing early keeps the branch where it is. The enclosing code probably disposes both objects as well, and closing them beforehand is harmless, because a later dispose finds nothing left to release.

Take ID 7 with a wrong password, and a user who returns after ten minutes. Under the present lines the connection is held for those ten minutes. Under the new lines it is released before the box appears, and the same wait costs the server nothing. With the right password `dr.Read()` returns true, the branch is skipped, and the connection stays open for the UPDATE that shares it.

One edge shifts slightly: if closing itself fails, the error now arises before the warning, not after it. A test should pin down that the connection is already closed when the warning appears, that the text is the same and the password box is still cleared. The header comment describes how the connection is used, so it should state the new rule too.

@@ -3,7 +3,9 @@
  * is marked logged in. On success the entry form frm_unos_izvjestaja_stecaj opens with the row's
  * ID, opstina and ovlastenje, plus the entry right fixed in the constructor. Reading and updating
  * share one connection, and the UPDATE runs only after the reader is closed. Any failure leaves
- * this form open. On success the form hides and closes itself when the entry form closes.
+ * this form open. A rejected login releases the connection before its message is shown, so a
+ * waiting message box never occupies the server. On success the form hides and closes itself when
+ * the entry form closes.
  */
 using System;
 using System.Drawing;
@@ -114,6 +116,11 @@
                         // message for either, and only the password box is cleared.
                         if (!dr.Read())
                         {
+                            // The message box stays up until the user reacts, so the reader and the
+                            // connection are released first. Nothing below needs the database, and
+                            // disposing them again on the way out does no harm.
+                            dr.Close();
+                            con.Close();
                             MessageBox.Show("Pogrešan korisnik ili lozinka!", "Prijava", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             txtLozinka.Clear();
                             txtLozinka.Focus();
